Goods received notes can only be looked up by one reference number at a time. Someone checking a run of deliveries has to search for each number separately, and typing two numbers with dots between them is read as a single meaningless number. Let the search text hold a range written as "1042..1050", matching every note whose reference number lies between the two, both included and in whichever order they are typed. It should work in the full-text, date-range and supplier searches. Apart from such ranges, every search text must keep finding what it finds today.

All three searches treat the reference number the same way: they run the text through StripPunctuation, try to parse the result as an int, and compare ReferenceNumber for equality. So the text can express exactly one number. Anyone who wants a run of consecutive notes has no way to ask for it, although ReferenceNumber is compared with an int and an ordered comparison is just as natural.

What happens today to a text that looks like a range is worse than a plain miss. For "1042..1050" the dots should go with the rest of the punctuation, judging by the name and the comments, which leaves "10421050". That parses, so the full-text search looks for a supplier description containing "1042..1050" or a ReferenceNumber of 10421050. Neither is what the person meant, and the list probably comes back empty.

The supplier search shows a second face of the same gap. With "104200..104300" the stripped text is "104200104300", which is beyond what an int can hold, so TryParse fails. In that search a failed parse adds no filter at all, so every note of the supplier with the given statuses is returned. With the range understood, the same text requires a ReferenceNumber from 104200 to 104300.

I have to choose a separator. A hyphen is the first thing that comes to mind, but the present code deliberately strips punctuation, so "10-42" probably finds note 1042 today, and someone may rely on that. Two consecutive dots are hardly ever typed inside a single number, so ".." takes the least away from existing input. The one meaning that does change is two numbers with ".." between them, and that is precisely the request.

The number handling is written out three times, and adding range parsing to each copy would triple the chance of them drifting apart. I would rather have one private helper, ReferenceNumberSpec, that turns the text into a specification on ReferenceNumber, or null when the text holds neither a range nor a number. Each search then combines the result as it already does: the full-text and date-range searches OR it with their text matches, and the supplier search ANDs it onto its filter. The public signatures stay as they are, so callers have nothing to adapt. Returning an always-true specification in place of null would be wrong for the two OR cases, because it would make any non-numeric text match every note.

Inside the helper the range is tried first, since the single-number parse would otherwise accept "1042..1050" as 10421050. The text is split on "..", and it counts as a range only if exactly two pieces remain and both parse. Each piece goes through StripPunctuation on its own, so an end written as "1,042" should be read just as a lone "1,042" is. If either condition fails, the code falls through to the same parse and equality test as before. "1042" therefore still gives ReferenceNumber equal to 1042, and "Acme" still yields no reference condition.

Half-open input needs a decision. "1042.." could be taken to mean everything from 1042 upwards, but today it most likely finds note 1042, with the trailing dots ignored. Dropping empty pieces while splitting leaves a single piece there, so it is not a range and the old reading stands. The same holds for "..1042". I prefer that to quietly turning a sloppy single number into an unbounded query.

Reversed ends are easier. "1050..1042" has only one sensible meaning, and returning nothing for it would be unhelpful, so the helper takes the lower and the higher of the two values and compares against those. Both bounds are inclusive. Equal ends, as in "1042..1042", simply match that one number. The two bounds are held in plain int locals, so the expression contains nothing but two comparisons joined by &&, which the query provider should translate as readily as the equality it already handles.

The comments need care as well, because several of them state the rule in words. The header says the text can match when it parses as an integer, and the supplier search says text matters only when it parses as a number; both would be incomplete. The full-text comment gains a range example beside "1042" and "Acme", and the note in the date-range search now mentions a range too. The blank-text check in the full-text and supplier searches remains in front of the helper call, so blank text still adds no condition in either.

Tests can evaluate the specifications against a few in-memory notes. With references 1041, 1042, 1050 and 1051 and a supplier description free of digits, "1042..1050" and "1050..1042" should each select the middle two in all three searches. For the old behaviour I would pin "1042", "Acme" and "1042.." in the full-text and supplier searches, and "10-42" as the case that justifies the separator. One more should use "104200..104300" in the supplier search and check that a note numbered 17 is left out, since that text returns it today.

@@ -4,7 +4,8 @@
  * created-date and record-status filter, and the supplier search starts from supplier id and both
  * status fields. Free text is matched against the supplier description, and in the date search
  * also against CreatedBy. When the text parses as an integer after StripPunctuation, it can also
- * match ReferenceNumber.
+ * match ReferenceNumber. Two such integers joined by "..", as in "1042..1050", match every
+ * ReferenceNumber from the lower to the higher, both included.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,9 @@
 {
     public static class GoodsReceivedNoteSpecifications
     {
+        // Stands between the two ends of a reference number range in search text.
+        private const string ReferenceRangeSeparator = "..";
+
         public static Specification<GoodsReceivedNote> DefaultSpec()
         {
             Specification<GoodsReceivedNote> specification = new TrueSpecification<GoodsReceivedNote>();
@@ -29,14 +33,14 @@
             // Blank text returns the always-true spec, so every note matches; otherwise the text
             // match is AND-ed on. For "1042", a note matches if its supplier description contains
             // "1042" or its ReferenceNumber is 1042; for "Acme", TryParse fails and only the
-            // supplier match applies.
+            // supplier match applies. "1042..1050" matches any ReferenceNumber from 1042 to 1050.
             if (!string.IsNullOrWhiteSpace(text))
             {
                 Specification<GoodsReceivedNote> spec2 = new DirectSpecification<GoodsReceivedNote>(c => c.Supplier.Description.Contains(text));
 
-                int reference = 0;
-                if (int.TryParse(text.StripPunctuation(), out reference))
-                    spec2 |= new DirectSpecification<GoodsReceivedNote>(c => c.ReferenceNumber == reference);
+                var referenceSpec = ReferenceNumberSpec(text);
+                if (referenceSpec != null)
+                    spec2 |= referenceSpec;
 
                 specification &= spec2;
             }
@@ -59,15 +63,11 @@
                 var spec2 = new DirectSpecification<GoodsReceivedNote>(c => c.CreatedBy.Contains(text));
                 var textSpec = spec1 | spec2;
 
-                // When the text, once stripped of punctuation, parses as a whole number, that
-                // reference number is one more alternative to the supplier or creator match.
-                int reference = 0;
-
-                if (int.TryParse(text.StripPunctuation(), out reference))
-                {
-                    var spec = new DirectSpecification<GoodsReceivedNote>(x => x.ReferenceNumber == reference);
-                    textSpec |= spec;
-                }
+                // When the text holds a reference number or a range of them, that is one more
+                // alternative to the supplier or creator match.
+                var referenceSpec = ReferenceNumberSpec(text);
+                if (referenceSpec != null)
+                    textSpec |= referenceSpec;
 
                 specification &= textSpec;
             }
@@ -78,17 +78,40 @@
         {
             Specification<GoodsReceivedNote> specification = new DirectSpecification<GoodsReceivedNote>(x => x.SupplierId == supplierId && x.RecordStatus == recordStatus && x.Status == status);
 
-            // Here text matters only when it parses as a number: "17" also requires
-            // ReferenceNumber 17, while text such as "Acme" adds no filter and returns every note
-            // of that supplier with the given statuses.
-            int reference = 0;
-            if (!string.IsNullOrWhiteSpace(text) && int.TryParse(text.StripPunctuation(), out reference))
+            // Here text matters only when it parses as a number or a range: "17" also requires
+            // ReferenceNumber 17 and "17..20" one from 17 to 20, while text such as "Acme" adds no
+            // filter and returns every note of that supplier with the given statuses.
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                var spec = new DirectSpecification<GoodsReceivedNote>(c => c.ReferenceNumber == reference);
-                specification &= spec;
+                var referenceSpec = ReferenceNumberSpec(text);
+                if (referenceSpec != null)
+                    specification &= referenceSpec;
             }
 
             return specification;
         }
+
+        // Returns null when the text is neither a reference number nor a range of them. The range
+        // is tried first, because stripping punctuation would run its two ends together. Text with
+        // only one end, such as "1042..", is not a range and is read as a single number.
+        private static Specification<GoodsReceivedNote> ReferenceNumberSpec(string text)
+        {
+            var ends = text.Split(new[] { ReferenceRangeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            int first = 0;
+            int last = 0;
+            if (ends.Length == 2 && int.TryParse(ends[0].StripPunctuation(), out first) && int.TryParse(ends[1].StripPunctuation(), out last))
+            {
+                int lowest = Math.Min(first, last);
+                int highest = Math.Max(first, last);
+                return new DirectSpecification<GoodsReceivedNote>(c => c.ReferenceNumber >= lowest && c.ReferenceNumber <= highest);
+            }
+
+            int reference = 0;
+            if (int.TryParse(text.StripPunctuation(), out reference))
+                return new DirectSpecification<GoodsReceivedNote>(c => c.ReferenceNumber == reference);
+
+            return null;
+        }
     }
 }
